Published multi-period payslips are named with the report description only, so output for weeks 1 to 4 and for weeks 5 to 8 gets the same customised name. Include the selected week and month ranges in that name so people can tell the files apart. Selections made by from and to dates keep today's name.

PublishFileNameCustomisation returns EarnieReportDescription and nothing else. For a report whose whole point is to cover a chosen span of periods, that leaves out the one thing that differs between two runs. With WeekNo 1 and HistoryWeekTo 4 the property gives just the description, and with 5 and 8 it gives the same text. Depending on how the publisher builds the final name, the second file probably either replaces the first or is hard to tell from it.

The ranges already sit in Options, so I append them to the description in this property. Changing the description itself would be the other route, but it is inherited and probably serves as a title elsewhere, so the period text belongs only in the file name. A small private helper formats one range, and the weekly and monthly ranges both go through it. With weeks 1 to 4 and no months, the result becomes the description followed by " Week 1-4". With weeks 1 to 4 and month 1 to 1, it ends in " Week 1-4 Month 1".

A range is left out only when both ends are 0, so with neither range set the name stays as it is now. A half-filled range such as 0 to 8 appears as "Week 0-8", which is honest about what was selected. When UseFromAndToDates is set I return the bare description, because week or month numbers left in Options could misdescribe a selection made by dates. The added text uses only letters, digits, spaces and a hyphen, which are safe in file names.

Tests should pin down a weekly range, a single month, both ranges together, neither range, and the date-driven case with week numbers still filled in. The tax year is not part of the name, so the same weeks in two years still match. It also remains to be checked that nothing compares the published name with the bare description.

@@ -5,7 +5,8 @@
  * department and employee tables. SqlStatements names the three queries whose results become the
  * report's datasets: MainSQL joins the prepared tables per employee and period, and GetSortOrder
  * supplies the ORDER BY text. The period filters passed to the database builders are built from
- * the weekly and monthly ranges held in Options.
+ * the weekly and monthly ranges held in Options, and the published file name shows the same
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +289,28 @@
 
 		/// <summary>
 		/// The published file name uses the inherited EarnieReportDescription rather than
-		/// ReportDescription.
+		/// ReportDescription, followed by the week and month ranges set in Options. With
+		/// UseFromAndToDates set, the description stands alone.
 		/// </summary>
 		public override String PublishFileNameCustomisation
 		{
-			get { return this.EarnieReportDescription; }
+			get
+			{
+				if (this.Options.UseFromAndToDates)
+					return this.EarnieReportDescription;
+
+				return this.EarnieReportDescription
+					+ GetRangeSuffix("Week", this.Options.WeekNo, this.Options.HistoryWeekTo)
+					+ GetRangeSuffix("Month", this.Options.MonthNo, this.Options.HistoryMonthTo);
+			}
+		}
+
+		private static String GetRangeSuffix(String label, Int32 first, Int32 last)
+		{
+			if ((first == 0) && (last == 0))
+				return String.Empty;
+
+			return " " + label + " " + first + ((first == last) ? String.Empty : "-" + last);
 		}
 
 		#region SQL for Production
